The reward list that `AwardData` gives to windows is all or nothing. `GetAllAward` returns resources, gold, legion coin, bets, props, soldiers, equipment and heroes in one flat list. Resources, gold and coins arrive as `Prop` entries just like real items, so a window that wants only the heroes, or only the currencies, has to sort them out by type and by reserved sid.

Let a caller ask for just the kinds of reward it wants to display, alone or combined, in the same order as today. Existing calls without any selection must keep returning the full list.

`GetAllAward` takes no argument and walks the bundle in a fixed order: resource slots, gold, legion coin, bets, then the stored props, soldiers, equipment and heroes. Each section is guarded only by whether the bundle holds something of that kind. The caller has no say in it, so a window that has room for one kind of reward still receives everything.

Filtering afterwards is awkward because the list loses the distinction the fields had. A positive resource slot becomes a `Prop`, and so do `subGold`, `legionCoin` and `bet`, with sids 65007, 65008 and 65009. A real item from `m_props` is a `Prop` as well. A type check can separate heroes or soldiers, but telling an item from a pile of silver means knowing the reserved sids, and that knowledge belongs inside this class, where the sids are assigned.

I want the choice made where the list is built, so each section gets one more condition: was this kind asked for? A flags enum fits, since windows will probably want combinations such as resources together with currency. I split it into six kinds. Resources cover the `m_resources` slots, currency covers the three single amounts, and props, soldiers, equipment and heroes each follow their own array. An extra value combines all six.

The class already has bit constants right above where the enum goes, such as `HERO`, `SUBGOLD` and `BET`, and reusing them is tempting. I decide against it. They are protected and describe which values follow in a binary message, so exposing them would tie display code to the message format. A separate enum lets either side change alone, and the constants keep their values.

An optional parameter on the existing method would also compile for source callers, but I prefer an overload. The parameterless method keeps its exact signature and simply forwards with every kind selected. Windows such as `MapCaveWindow` and `MapNpcDetailedWindow` call it with no argument, and `RqtGuessBox` takes the first entry and treats it as a `Prop`, so both the contents and the order of the full list matter. With all bits set every new condition is true, which leaves the old guards deciding exactly as they do now.

Take a bundle with `m_resources` {100,0,50,0,0,0,0}, `subGold` 20, one stored prop and one hero, and nothing else. Today the only possible answer has five entries: sid 65000 with Count 100, sid 65002 with Count 50, sid 65007 with Count 20, then the prop, then the hero. Under the new code the parameterless call still gives those five in that order. Asking for currency alone gives one entry, sid 65007 with Count 20. Asking for resources and currency gives the first three, and asking for heroes gives only the stored hero.

A second bundle with only `bet` 5 shows the empty side. The full list is a single entry with sid 65009 and Count 5. Asking for props gives an empty list, not null, because the list is created before any section runs and is always returned. A selection with no bits set behaves the same way, so a caller can loop over the result without a special case.

The order in which the flags are combined has no influence on the order of the result. The sections stay where they are and are only skipped, so a filtered list is always the full list with some entries left out. I write that into the method's comment, because a caller laying out icons will depend on it. Skipping a section also means its temporary `Prop` entries are never created, a small gain when only heroes are wanted. Stored entries are still handed out directly, as the present comment in the props section says, so a filtered list shares its instances with the bundle just as the full one does.

Hero experience needs a word. The comment inside the method says it is not listed, and I leave it so. There is no kind for it in the enum, since offering a selection that never yields an entry would mislead. Giving experience an icon of its own would be a separate decision about what that icon is. The summary at the top of the class gets a small addition so that it mentions the choice of kinds.

A test should pin three things. The parameterless call must equal the call with every kind selected, by sid, Count and order, on a bundle that fills every section. Each single kind must return only its own section, with the currency kind checked for all three amounts, because those are three separate conditions and one could easily be missed. Finally, a kind the bundle does not hold must give an empty list, including on a new bundle whose arrays are null, since the null guards still stand beside the new conditions.

@@ -2,7 +2,8 @@
  * Holds one reward bundle, made of resource amounts, gold, betting coins, hero experience, props,
  * soldiers, equipment and heroes. It is filled either from config text through Init or from a
  * binary message through BytesRead. UnpackAward applies the bundle to the player. GetAllAward
- * turns it into icon entries for display. The + operator merges two bundles into a new one and may
+ * turns it into icon entries for display, either all of it or only the kinds the caller asks for.
+ * The + operator merges two bundles into a new one and may
  * reuse the operands' arrays and entries, so changing a merged result can touch the originals.
  */
 using System;
@@ -34,6 +35,25 @@
     protected const int SUBGOLD = 0x40000;
     protected const int BET = 0x80000;
 
+    /// <summary>
+    /// Kinds of reward that GetAllAward can list. Values can be combined with |. They are for
+    /// display only and have nothing to do with the mask bits above, which belong to the message
+    /// format.
+    /// </summary>
+    [Flags]
+    public enum AwardKind
+    {
+        /// <summary>The slots of m_resources.</summary>
+        Resources = 0x01,
+        /// <summary>Gold, legion coin and bets.</summary>
+        Currency = 0x02,
+        Props = 0x04,
+        Soldiers = 0x08,
+        Equips = 0x10,
+        Heros = 0x20,
+        All = Resources | Currency | Props | Soldiers | Equips | Heros
+    }
+
     protected string t_resources;
     protected int[] m_resources = null;
 
@@ -133,6 +153,19 @@
     /// </summary>
     /// <returns></returns>
     public List<IDataDisplayIcon> GetAllAward()
+    {
+        return GetAllAward(AwardKind.All);
+    }
+
+    /// <summary>
+    /// Lists only the requested kinds of reward. The order is always that of the full list, however
+    /// the kinds are combined. The result is empty, never null, when the bundle holds none of them.
+    /// Example: AwardKind.Resources | AwardKind.Currency leaves out props, soldiers, equips and
+    /// heroes.
+    /// </summary>
+    /// <param name="kinds"></param>
+    /// <returns></returns>
+    public List<IDataDisplayIcon> GetAllAward(AwardKind kinds)
     {
         // Each resource slot with a positive value becomes a Prop whose sid is 65000 plus the slot
         // index. Gold, legion coin and bets use the fixed sids that follow. Example: m_resources
@@ -145,7 +178,7 @@
         
         Prop propTemp = null;
 
-        if (m_resources != null)
+        if ((kinds & AwardKind.Resources) != 0 && m_resources != null)
         {
             for (int i = 0; i < m_resources.Length; i++)
             {
@@ -159,7 +192,7 @@
         }
 
         //表现
-        if (subGold > 0)
+        if ((kinds & AwardKind.Currency) != 0 && subGold > 0)
         {
             propTemp = Prop.CreateEntity((UInt16)65007);
             propTemp.Count = subGold;
@@ -167,14 +200,14 @@
         }
 
         //军团币
-        if (legionCoin > 0)
+        if ((kinds & AwardKind.Currency) != 0 && legionCoin > 0)
         {
             propTemp = Prop.CreateEntity((UInt16)65008);
             propTemp.Count = legionCoin;
             listData.Add(propTemp);
         }
         //赌币
-        if(bet > 0)
+        if ((kinds & AwardKind.Currency) != 0 && bet > 0)
         {
             propTemp = Prop.CreateEntity((UInt16)65009);
             propTemp.Count = bet;
@@ -182,7 +215,7 @@
         }
 
         //物品
-        if (m_props != null)
+        if ((kinds & AwardKind.Props) != 0 && m_props != null)
         {
             // The stored Prop, Soldier, HeroEquip and Hero instances are added directly, without
             // copies.
@@ -191,18 +224,18 @@
 
         //士兵
         
-        if (m_soldiers != null)
+        if ((kinds & AwardKind.Soldiers) != 0 && m_soldiers != null)
         {
             listData.AddRange(m_soldiers);
         }
 
-        if (m_equips != null)
+        if ((kinds & AwardKind.Equips) != 0 && m_equips != null)
         {
             listData.AddRange(m_equips);
         }
         
         //武将
-        if (m_heros != null)
+        if ((kinds & AwardKind.Heros) != 0 && m_heros != null)
         {
             listData.AddRange(m_heros);
         }
